The Chrome page measures how much space the cache, guest profile, installer, locales and update folders take, and adds those sizes into a running total that is then thrown away. Once a user ticks some of these items, nothing tells them how much space Apply will actually free. Hovering over the Apply button should show roughly how much the currently selected removals free, compared with everything that was found, so users can judge whether a cleanup is worth it. Items that were already removed, or that are not selected, must not count.

Today LoadMainContentAsync starts one task for each of the five removable items whose size is non-zero. Each task measures its size on a worker thread, writes the formatted text into the matching _Size label, and adds the bytes to the local totalSize inside Dispatcher.Invoke. After the await on Task.WhenAll nothing reads totalSize, and the per-item byte counts exist only as formatted label text. So the page knows the numbers, but once the labels are filled nothing can combine them with what the user has selected.

What counts as "will be deleted" is already settled by ApplyButton_Click. A removal call is made only when the box IsChecked == true and its Initial*State is false. An item that was already gone at load has a true baseline and a disabled, checked box, so it never qualifies. I want the size figure to follow exactly the same condition, so the tooltip and Apply always agree about what Apply is going to delete.

To do that the bytes have to outlive the load. I am adding five long fields, one per removable item, plus one for the total. Each size task stores its value in its field inside the Dispatcher.Invoke callback where totalSize is already updated. That keeps every write on the UI thread, and the existing comment about one-at-a-time additions stays true. At the end of the final Dispatcher block, totalSize is copied into the total field; the size tasks have all finished by then because of the await. An item that got no task because its size was 0 keeps a field value of 0, which is correct: choosing it frees nothing measurable.

An obvious alternative is to call SizeCheck again whenever a box toggles. That would repeat the slow directory measurement the load deliberately moves off the UI thread, and it would run on the UI thread from inside the toggle handlers. Keeping the values measured at load is cheap and matches what the labels show. Writing the result into one of the existing _Size labels or into LoadingText would also be wrong, because those belong to other purposes, and the XAML offers no free text element. The Apply button's ToolTip is a property every FrameworkElement has, needs no markup change, and sits where the user is about to act.

The calculation goes into a new private method that sums the fields of qualifying items and sets ApplyButton.ToolTip. The text reads "Frees about " plus SizeCheck.FormatBytes of the selected sum, then " of " plus FormatBytes of the total, then " found". When the sum is 0 the tooltip is set to null, so a button that would only change settings such as background mode or parallel downloading shows no misleading "0 bytes" hint.

The recalculation has to run after every toggle. Every _CheckBtn Checked, Unchecked and Indeterminate handler already ends in UpdateChangesMade, and CheckAll_Click and UncheckAll_Click work by assigning IsChecked, which raises those handlers. Calling the new method at the end of UpdateChangesMade therefore covers every route with one call site, and I am updating its summary to say that it now also refreshes the tooltip.

Load needs care. While the final Dispatcher block assigns IsChecked = true to already-removed items, their Checked handlers fire and call UpdateChangesMade before the baselines exist. At that moment Initial*State is still false, so the new method could count a removed item as selected. The block already deals with the same issue for the button by forcing ApplyButton disabled after the baseline snapshot. I am adding one call to the tooltip method at that point, after the total field is set. With baselines equal to the current state, no removable item qualifies, the sum is 0, and the tooltip starts cleared. I am also rewording the comment there so it mentions the tooltip as well as the button.

WPF does not show tooltips on disabled elements by default. That does no harm here: whenever the selected sum is above 0, at least one box differs from its baseline, so UpdateChangesMade has just enabled Apply. Whenever Apply is disabled, the sum is 0 and the tooltip is null anyway.

An example. Suppose the cache measures 50 MB, the locales 10 MB, and the other three items report 0. Only two tasks run, the locales and cache fields hold those values, and the total field holds 60 MB. With the current code, ticking the cache box turns its label to "(Removed)", enables Apply, and gives no size information at all. With the new code, hovering Apply shows "Frees about" followed by the formatted 50 MB, "of", the formatted 60 MB, and "found". Ticking locales as well raises the first figure to 60 MB. Unticking both returns the sum to 0, so the tooltip disappears and Apply disables, exactly as it does now.

A second case is an installer that was already removed at load. Its box is checked and disabled, with a true baseline. CheckAll_Click sets it true again, which changes nothing, and the condition IsChecked == true && !InitialGoogleChromeInstallerState is false, so it adds nothing to the sum. The same holds after UncheckAll_Click, which skips disabled boxes.

Nothing else changes. Apply still makes the same InstallationClass calls in the same order, the labels keep their texts and colours, and RefreshChromePage still builds a fresh instance whose load measures again and fills new fields. ChangesMade is computed exactly as before.

A test should pin down that the tooltip is null right after load, including when removed items exist. It should check that ticking an enabled removable box adds exactly that item's measured size, that toggling only settings boxes leaves the tooltip null, and that an item whose size was 0 contributes nothing while still enabling Apply.

@@ -50,6 +50,18 @@
         private bool ChangesMade;
 
         /// <summary>
+        /// Byte sizes measured during LoadMainContentAsync, kept so the Apply button's tooltip can
+        /// show how much the currently selected removals free. An item whose size was 0 got no
+        /// size task and keeps 0 here. The total is the sum of all five measured items.
+        /// </summary>
+        private long GoogleChromeCacheSizeBytes;
+        private long GoogleChromeGuestProfileSizeBytes;
+        private long GoogleChromeInstallerSizeBytes;
+        private long GoogleChromeLocalesSizeBytes;
+        private long GoogleChromeUpdateSizeBytes;
+        private long TotalRemovableSizeBytes;
+
+        /// <summary>
         /// Content is filled in from the Loaded event rather than here, so the slow size and state
         /// checks run after the control is in the visual tree and behind the loading text.
         /// </summary>
@@ -85,6 +97,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         GoogleChromeCache_Size.Text = "(" + SizeCheck.FormatBytes(cacheSize) + ")";
+                        GoogleChromeCacheSizeBytes = cacheSize;
                         totalSize += cacheSize;
                     });
                 }));
@@ -98,6 +111,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         GoogleChromeGuestProfile_Size.Text = "(" + SizeCheck.FormatBytes(guestProfileSize) + ")";
+                        GoogleChromeGuestProfileSizeBytes = guestProfileSize;
                         totalSize += guestProfileSize;
                     });
                 }));
@@ -111,6 +125,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         GoogleChromeInstaller_Size.Text = "(" + SizeCheck.FormatBytes(installerSize) + ")";
+                        GoogleChromeInstallerSizeBytes = installerSize;
                         totalSize += installerSize;
                     });
                 }));
@@ -124,6 +139,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         GoogleChromeLocales_Size.Text = "(" + SizeCheck.FormatBytes(localesSize) + ")";
+                        GoogleChromeLocalesSizeBytes = localesSize;
                         totalSize += localesSize;
                     });
                 }));
@@ -137,6 +153,7 @@
                     Dispatcher.Invoke(() =>
                     {
                         GoogleChromeUpdate_Size.Text = "(" + SizeCheck.FormatBytes(updateSize) + ")";
+                        GoogleChromeUpdateSizeBytes = updateSize;
                         totalSize += updateSize;
                     });
                 }));
@@ -314,10 +331,12 @@
                 InitialGoogleChromeGPUrasterizationState = GoogleChromeGPUrasterization_CheckBtn?.IsChecked;
 
                 // Runs after the boxes were set above. If any toggle handler ran change tracking
-                // while the boxes were being assigned, the Apply button still starts disabled once
-                // the baseline equals the current state.
+                // while the boxes were being assigned, the Apply button still starts disabled, and
+                // its size tooltip cleared, once the baseline equals the current state.
                 ApplyButton.IsEnabled = false;
                 ApplyButton.Opacity = 0.5;
+                TotalRemovableSizeBytes = totalSize;
+                UpdateApplyButtonToolTip();
             });
         }
 
@@ -606,7 +625,7 @@
 
         /// <summary>
         /// Called by every toggle handler. It enables Apply exactly when at least one box's
-        /// IsChecked differs from its baseline.
+        /// IsChecked differs from its baseline, and refreshes the size tooltip on the Apply button.
         /// </summary>
         private void UpdateChangesMade()
         {
@@ -636,6 +655,47 @@
                 ApplyButton.IsEnabled = false;
                 ApplyButton.Opacity = 0.5;
             }
+
+            UpdateApplyButtonToolTip();
+        }
+
+        /// <summary>
+        /// Sums the measured sizes of the removable items Apply would delete right now, using the
+        /// same checked-and-baseline-false condition as ApplyButton_Click, and shows it as the
+        /// Apply button's tooltip. With nothing to delete the tooltip is cleared.
+        /// </summary>
+        private void UpdateApplyButtonToolTip()
+        {
+            long selectedSize = 0;
+            if (GoogleChromeLocales_CheckBtn.IsChecked == true && !InitialGoogleChromeLocalesState)
+            {
+                selectedSize += GoogleChromeLocalesSizeBytes;
+            }
+            if (GoogleChromeInstaller_CheckBtn.IsChecked == true && !InitialGoogleChromeInstallerState)
+            {
+                selectedSize += GoogleChromeInstallerSizeBytes;
+            }
+            if (GoogleChromeUpdate_CheckBtn.IsChecked == true && !InitialGoogleChromeUpdateState)
+            {
+                selectedSize += GoogleChromeUpdateSizeBytes;
+            }
+            if (GoogleChromeGuestProfile_CheckBtn.IsChecked == true && !InitialGoogleChromeGuestProfileState)
+            {
+                selectedSize += GoogleChromeGuestProfileSizeBytes;
+            }
+            if (GoogleChromeCache_CheckBtn.IsChecked == true && !InitialGoogleChromeCacheState)
+            {
+                selectedSize += GoogleChromeCacheSizeBytes;
+            }
+
+            if (selectedSize > 0)
+            {
+                ApplyButton.ToolTip = "Frees about " + SizeCheck.FormatBytes(selectedSize) + " of " + SizeCheck.FormatBytes(TotalRemovableSizeBytes) + " found";
+            }
+            else
+            {
+                ApplyButton.ToolTip = null;
+            }
         }
 
         /// <summary>
